BirtComboParameterEntry can be switched to accept free text, but typing into it achieves nothing: a caller is never told about text that is not in the list and has no way to read it, so the user's input is lost. Callers should be able to learn of typed text once the user finishes it, and to read it separately from a picked item. Typing the exact text of a listed item should count as picking it. Text left over from one parameter must not show up for the next, so clearing the values should also empty the box.

The control has two modes. IsDynamic set to true gives the combo box the DropDown style, and its own comment says that this lets the user type free text. Everything else in the control that deals with the user's input, however, works in terms of list items. The only notification is SelectedValueChanged, which relays SelectedIndexChanged, and the only thing to read besides the Title is SelectedItem cast to a ListValue. The free text mode is therefore offered to the user but has no way out to the caller.

Take a list with the texts "January" and "February" and a user who types "Spring" and tabs away. Under the present lines SelectedIndexChanged does not fire, because no item was picked, so SelectedValueChanged stays silent. If the caller asks anyway, SelectedItem is null and there is no ListValue to return. The word stands in the box and nobody can get at it.

The obvious shortcut is to make the existing members carry the typed text. I rule that out. The publishing form reads _comboEntry.Value.Value and subscribes to SelectedValueChanged, probably reading the value inside that handler. Raising that event with no item selected would hand such a handler nothing to dereference. Wrapping the text in a new ListValue would mean guessing how that type is built and what its label and value should be. So typed text gets its own property, EnteredText, and its own event, EnteredTextChanged, and the item-based pair keeps its meaning.

Next comes the question of when to report. Reporting on every keystroke would give the caller "S", "Sp", "Spr" and so on, and it would make matching against the list awkward: with items "1" and "10", a match on "1" would select that item while the user is still typing. I prefer to wait until the text is finished, which means Enter is pressed or the combo box is validated as focus moves on. Validated is a better hook than Leave, because a form's accept button validates the active control when Enter triggers it, even though focus never moves and the combo box may not see the key.

To know whether there is anything to accept, I keep a flag that TextUpdate sets. That event belongs to the user's editing, whereas TextChanged also fires when code or a selection changes the text. Without the flag, simply tabbing through the box would look like input. Accepting clears the flag first, so pressing Enter and then tabbing away reports once, not twice.

Typed text that equals a listed item needs care. A list entry has a label and a value that may well differ, so reporting the label as free text could put the wrong thing into a report parameter. On acceptance I look the text up with FindStringExact and, if it is there, select that item. For "february" in the example list the search ignores case, finds index 1, and setting SelectedIndex raises the ordinary SelectedValueChanged with the February item available. That is an extra occurrence of an existing event, but it arrives with a real selected item, so an existing handler can treat it like any pick.

For "Spring" the new path finds no index, stores the word and raises EnteredTextChanged; the handler then reads "Spring" from EnteredText. If the user afterwards types one more letter, removes it again and tabs out, the accepted text is still "Spring" and nothing is raised, since nothing has changed for the caller. The sender is the combo box, matching how SelectedValueChanged already behaves.

A picked item has to cancel typed text, and it has to do so before listeners run. Otherwise a handler for SelectedValueChanged that looks at both properties would see the new item and the old word together. So the SelectedIndexChanged handler forgets the entered text first and relays the event second. EnteredText is therefore null whenever the last accepted input was an item, which gives callers a simple test for which of the two applies.

An empty box deserves its own answer. If the user deletes the text and leaves, the accepted text is the empty string, which is different from null: the first says that the user blanked the value, the second that there is no typed text at all. Should the list contain an item whose text is blank, the lookup selects that item instead. Whether a blank is acceptable for a given parameter is the caller's decision, not this control's.

ClearValues needs to do more as well. In the DropDown style, clearing the items leaves the text in the edit box, so a word typed for one parameter would remain on display for the next one unless an item is then selected. I empty the text there and forget the entered text after that, in that order, so that no side effect of setting the text can leave the flag on. Half-typed text is dropped, not accepted, at this point: raising an event in the middle of a refill could make the caller file the text under the parameter it is just switching to.

Switching IsDynamic to false also has to forget the text, because the DropDownList style has no edit box and a stale EnteredText would contradict what the user sees. Switching to true needs nothing. The caller sets this from parameter.MustMatch, and whether that is the intended sense still has to be checked, but it does not affect this work, so I leave the mapping alone.

While the list is open, Enter belongs to the list, which may be about to pick an item, so the key handler ignores it then. The flag stays set if no selection follows, and the next Enter or the loss of focus accepts the text. Two items with the same text cannot be told apart by typing; the lookup takes the first, which seems the only sensible reading of ambiguous input.

Tests should pin these outcomes: an unlisted word raises only EnteredTextChanged, and raises it once across Enter and focus loss; a listed word in any case raises only SelectedValueChanged; picking an item makes EnteredText null before the handler runs; and ClearValues leaves an empty box and raises nothing. Real typing matters there, since setting the text from code would not exercise TextUpdate. The publishing form still has to subscribe before its users benefit, and it should be checked that focus leaves the box before the form changes its selected parameter.

@@ -3,7 +3,8 @@
  * can offer a list of parameter values and read back the chosen one. The caller fills the list
  * with ClearValues and AddValue and may preselect an item with SetSelectedIndex. It then listens
  * to SelectedValueChanged, which passes on the combo box's own selection event with the combo box
- * as sender.
+ * as sender. Where free text is allowed, text that matches no item is reported through
+ * EnteredTextChanged and read from EnteredText once the user presses Enter or leaves the box.
  */
 using System;
 using System.ComponentModel;
@@ -18,24 +19,89 @@
 		private GroupBox gbParameter;
 		private ComboBox cmboItems;
 		private Label label1;
+		// True while the box holds typing that has not been accepted yet.
+		private bool textEdited;
+		// The last accepted text that matches no item, or null if there is none.
+		private string enteredText;
 
 		public BirtComboParameterEntry()
 		{
 			InitializeComponent();
-			// The handler is attached after InitializeComponent because cmboItems does not exist
+			// The handlers are attached after InitializeComponent because cmboItems does not exist
 			// before that call.
 			this.cmboItems.SelectedIndexChanged += new EventHandler(cmboItems_SelectedIndexChanged);
+			this.cmboItems.TextUpdate += new EventHandler(cmboItems_TextUpdate);
+			this.cmboItems.KeyDown += new KeyEventHandler(cmboItems_KeyDown);
+			this.cmboItems.Validated += new EventHandler(cmboItems_Validated);
 		}
 
 		private void cmboItems_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A picked item replaces typed text, and listeners must already see that.
+			this.ForgetEnteredText();
 			if (this.SelectedValueChanged != null)
 			{
 				this.SelectedValueChanged(sender, e);
 			}
 		}
 
+		private void cmboItems_TextUpdate(object sender, EventArgs e)
+		{
+			// Unlike TextChanged, this event is meant for the user's own editing.
+			this.textEdited = true;
+		}
+
+		private void cmboItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is open, Enter belongs to the list.
+			if (e.KeyCode == Keys.Enter && !this.cmboItems.DroppedDown)
+			{
+				this.AcceptEnteredText();
+			}
+		}
+
+		private void cmboItems_Validated(object sender, EventArgs e)
+		{
+			this.AcceptEnteredText();
+		}
+
+		private void AcceptEnteredText()
+		{
+			if (!this.textEdited)
+			{
+				return;
+			}
+			this.textEdited = false;
+
+			string text = this.cmboItems.Text;
+			int index = this.cmboItems.FindStringExact(text);
+			if (index != -1)
+			{
+				// Typing the text of a listed item counts as picking it, so this is reported
+				// through SelectedValueChanged.
+				this.cmboItems.SelectedIndex = index;
+				return;
+			}
+
+			if (text != this.enteredText)
+			{
+				this.enteredText = text;
+				if (this.EnteredTextChanged != null)
+				{
+					this.EnteredTextChanged(this.cmboItems, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void ForgetEnteredText()
+		{
+			this.textEdited = false;
+			this.enteredText = null;
+		}
+
 		public event EventHandler SelectedValueChanged;
+
+		public event EventHandler EnteredTextChanged;
 
 		public bool IsDynamic
 		{
@@ -44,12 +110,19 @@
 				// True lets the user type free text (DropDown), while false limits input to the
 				// listed items (DropDownList).
 				this.cmboItems.DropDownStyle = value ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+				if (!value)
+				{
+					this.ForgetEnteredText();
+				}
 			}
 		}
 
 		public void ClearValues()
 		{
 			this.cmboItems.Items.Clear();
+			// Clearing the items leaves the text of a DropDown box in place, so it is emptied here.
+			this.cmboItems.Text = string.Empty;
+			this.ForgetEnteredText();
 		}
 
 		public void AddValue(BirtScalarParameter.ListValue value)
@@ -81,7 +154,18 @@
 		{
 			get
 			{
+				// No item is selected while the box holds free text; see EnteredText for that case.
 				return (BirtScalarParameter.ListValue)this.cmboItems.SelectedItem;
+			}
+		}
+
+		public string EnteredText
+		{
+			get
+			{
+				// Null means that there is no accepted free text, while an empty string means that
+				// the user has blanked the box.
+				return this.enteredText;
 			}
 		}
 
